The lighter can end up wearing its outdoor materials when the outdoor look stops running. If the look component is disabled or destroyed while the lighter is outdoors, the renderers keep the outdoor copies. Nothing updates those copies any more, and on destroy they are destroyed while still assigned, so the lighter can render with missing materials. Going back indoors also leaves the last light offset on each renderer. Whenever the outdoor look ends, by the outdoor state changing or by the component stopping, the lighter should return cleanly to its own materials with no leftover offset.

LateUpdate keeps a `showingOutdoor` flag and changes `sharedMaterials` only when the wanted state differs from it. Going outdoors assigns the `outdoor[i]` rows. Coming back assigns `indoor[i]`. While outdoors, every frame writes `_LitOffset` into each renderer's property block through `block`. OnDestroy walks the `outdoor` rows and destroys every copy. Nothing restores the renderers when the component stops running. There is no OnDisable, and OnDestroy only destroys materials.

That causes two failures. First, if the component is disabled while `showingOutdoor` is true, LateUpdate stops. The renderers keep the HUSK/Body copies even after the model moves indoors, and the flame lean freezes where it was. Second, if the component is destroyed while outdoors, OnDestroy destroys exactly the materials the renderers still hold in `sharedMaterials`. The lighter then draws with destroyed materials. The lighter's controller adds this component from its own Awake, so the component usually lives and dies with the lighter. Even so, disabling it, or destroying it on its own, is an ordinary thing to do, and the result should not be a broken model.

Take a model whose BodyLighting reports `Outdoors` of 0.3. That is above 0.01, so the renderers wear "… (outdoors)" copies. If the component is then destroyed, the renderers still point at those copies after OnDestroy destroys them. Under the new code, OnDisable runs first, because Unity calls it before OnDestroy on an enabled component. OnDisable puts `indoor[i]` back, so OnDestroy only destroys materials nobody references.

The second, smaller gap is in the normal indoor swap. When `Outdoors` drops to 0, the swap puts back the indoor materials, but the property block keeps the last `_LitOffset` written. For a bounds centre 0.5 from the flame, that is the unit direction scaled by 1.2. If an indoor material also reads `_LitOffset`, which is plausible since other models probably use the same body shader, it keeps that stale lean. Zeroing the offset on the way back fixes this. Zero is probably the neutral value, the same thing a centre 1.7 or more from the flame already gets.

I want one routine that does "go back indoors": assign `indoor[i]`, read the block, set `_LitOffset` to `Vector4.zero`, and write the block back. Both the LateUpdate swap and the new OnDisable call it, so the two paths cannot drift apart. Reading the block first keeps the same rule LateUpdate already follows: other properties on the renderer survive. I considered clearing the whole block with SetPropertyBlock(null) instead. That would also wipe properties set by other code, so writing only `_LitOffset` is the safer choice. The outdoor branch keeps its plain loop.

OnDisable returns early when `renderers` is null. That covers the case where Awake found no model or no shader and switched the component off. It also returns early when `showingOutdoor` is already false, so an indoor lighter is left untouched. Otherwise it clears the flag before restoring. That matters for re-enabling: after OnEnable, LateUpdate sees `wanted` differ from false and dresses the renderers again if the model is still outdoors. Null renderers are skipped just as LateUpdate skips them. OnDestroy keeps its job of destroying only the copies, and its comment now says why that is safe. The Awake comment about what does nothing without renderers, and the header, need to mention the new restore path too.

A test should enable the look with a BodyLighting reporting 0.3 and let one LateUpdate run, then disable the component. It should then check that every renderer's `sharedMaterials` equal the captured indoor array and that `_LitOffset` in its property block reads zero. Re-enabling should bring the outdoor copies back on the next LateUpdate. Destroying the component while outdoors should leave no renderer referencing a destroyed material. Finally, a drop of `Outdoors` from 0.3 to 0 should zero the offset as well as restore the materials.

@@ -3,7 +3,9 @@
  * while the model's BodyLighting reports it outdoors, and puts their own materials back indoors.
  * Awake finds the model and the shader, builds an outdoor copy for each material slot, and adds a
  * BodyLighting if there is none. LateUpdate swaps the materials only when the outdoor state
- * changes. While outdoors, it sets each renderer's _LitOffset from the flame point every frame.
+ * changes. While outdoors, it sets each renderer's _LitOffset from the flame point every frame;
+ * going back indoors, and disabling or destroying the component while outdoors, restores the own
+ * materials and zeroes that offset.
  * OnDestroy destroys the copies made here. LighterController adds this component in its Awake when
  * the lighter lacks one.
  */
@@ -40,7 +42,7 @@
                 if (t.name == ModelName) { model = t; break; }
             Shader body = Shader.Find("HUSK/Body");
             // With no model or no body shader the component turns itself off and renderers stays
-            // null, so LateUpdate and OnDestroy then do nothing.
+            // null, so LateUpdate, OnDisable and OnDestroy then do nothing.
             if (model == null || body == null) { enabled = false; return; }
 
             renderers = model.GetComponentsInChildren<Renderer>(true);
@@ -97,8 +99,12 @@
             if (wanted != showingOutdoor)
             {
                 showingOutdoor = wanted;
-                for (int i = 0; i < renderers.Length; i++)
-                    if (renderers[i] != null) renderers[i].sharedMaterials = showingOutdoor ? outdoor[i] : indoor[i];
+                if (showingOutdoor)
+                {
+                    for (int i = 0; i < renderers.Length; i++)
+                        if (renderers[i] != null) renderers[i].sharedMaterials = outdoor[i];
+                }
+                else ShowIndoor();
             }
             if (!showingOutdoor) return;
 
@@ -117,9 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts each renderer's own materials back and zeroes the _LitOffset
+        /// written while outdoors, so the lean does not linger on materials
+        /// that read it.
+        /// </summary>
+        private void ShowIndoor()
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var r = renderers[i];
+                if (r == null) continue;
+                r.sharedMaterials = indoor[i];
+                r.GetPropertyBlock(block);
+                block.SetVector(LitOffsetId, Vector4.zero);
+                r.SetPropertyBlock(block);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component no longer updates the look, and OnDestroy is about to destroy
+            // the copies, so the renderers go back to their own materials now. Clearing the flag
+            // lets LateUpdate dress them again if the component is enabled while outdoors.
+            if (renderers == null || !showingOutdoor) return;
+            showingOutdoor = false;
+            ShowIndoor();
+        }
+
         private void OnDestroy()
         {
             // Only the copies made in Awake are destroyed; the indoor materials are left alone.
+            // OnDisable has already put the indoor materials back, so no renderer keeps a copy.
             if (outdoor == null) return;
             foreach (var row in outdoor)
                 foreach (var m in row)
